The tutorial overlay can end up in states where the pages on screen do not match what the player did. Calling ShowTutorial while a later page is open brings back page one but leaves that later page visible as well. After the tutorial has been closed, a stray "OnNextTutorialDialog" message still brings up the next page. A ShowTutorial call made before the dialog has finished setting up acts on the prefab instead of the page in the scene. Exactly one page should be visible while the tutorial is open, and none once it is closed. An early ShowTutorial request should take effect as soon as the pages exist.

The dialog keeps two pieces of state about what is on screen: `currentDialog`, the page object it last showed, and `current`, its index in `infos`. Nothing records whether the tutorial is open at all. Every method acts as if the page in `currentDialog` might be visible, and that gap causes each of the problems.

Take ShowTutorial first. It sets `current` to 0, points `currentDialog` at `info1` and activates it. It never deactivates whatever `currentDialog` pointed at before. Suppose the player calls ShowTutorial and then two "OnNextTutorialDialog" messages arrive. `current` is then 2 and `info3` is active. If ShowTutorial is called again to restart, today `info1` becomes active and `info3` stays active too, so two pages overlap. The reference to `info3` has also been overwritten, so no hide will reach it until the pages cycle back round to it. After the change, ShowTutorial sees the tutorial is open, hides `info3`, and only `info1` is shown.

Second, OnNextTutorialDialog reacts no matter what. Messenger is a global broadcast, so anything that sends "OnNextTutorialDialog" can trigger it. After HideTutorial or "OnMapTutorialOK", `current` keeps its last value. Take page two open (`current` 1), then HideTutorial, then a next message. Today `current` becomes 2, `currentDialog` (already hidden) is hidden again, and `info3` appears on screen with no tutorial running. After the change, the message is ignored while the tutorial is closed, and nothing appears.

Third, there is an ordering problem. `info1` to `info5` are prefab references until Start replaces them with the instantiated copies, and the comment in Start says so. `Instance` is set in Awake. Another script can therefore call `InfoTutorialViewDialog.Instance.ShowTutorial()` from its own Start before this component's Start has run. When that happens, `NGUITools.SetActive(info1, true)` touches the prefab asset, not a scene object. No page shows up, and once Start runs the copy is created and hidden anyway. The request is lost.

I am fixing all three with one idea. The dialog should know whether the tutorial is open, and every entry point should respect that. I add an `isOpen` flag. ShowTutorial sets it, the close paths clear it, and OnNextTutorialDialog returns at once when it is false. ShowTutorial hides `currentDialog` first when `isOpen` is set, and then opens page one. I do not loop over `infos` and hide everything. The flag plus `currentDialog` already tell me exactly which page is up. A blanket hide would also paper over the state getting out of sync rather than keeping it right.

For the early call I add a `showPending` flag. ShowTutorial checks whether the page copies exist, meaning `infos` is non-null and non-empty. `infos` is created in Awake and filled in Start, so an empty list means Start has not run yet. In that case ShowTutorial records the request and returns. At the end of Start, after the copies exist and the listeners are registered, a pending request is honoured by calling ShowTutorial again, which then opens the scene copy of `info1`. I could instead make ShowTutorial do the instantiation lazily. That would split the setup between two methods and change when the listeners are attached, which is more than this needs.

The two close paths, "OnMapTutorialOK" and HideTutorial, have identical bodies today. Both need the same new behaviour: clear `isOpen`, cancel any pending show, and hide the current page only if something is actually open. I route both through one private helper so they cannot drift apart. Cancelling the pending flag matters. If a caller asks to show and then to hide before Start, the hide should win and nothing should pop up once the pages are built. Checking `isOpen` before hiding also means a close before Start no longer hands a null `currentDialog` to NGUITools.

Some things stay as they are. Wrapping from the fifth page back to the first stays, as the header and the comment in OnNextTutorialDialog describe. The modulo by 5 stays. So do the listener registration in Start and the removal in OnDestroy. HideTutorial and ShowTutorial keep their public signatures, so any outside caller compiles and behaves the same in the normal open, step and close sequence. The differences a caller can notice are the intended ones. A restart no longer leaves an extra page up. Next messages do nothing while the tutorial is closed. An early ShowTutorial takes effect once setup completes instead of doing nothing. The header comment describes the next-message behaviour without the closed case, so I amend it to match.

Edge cases I checked follow. ShowTutorial called twice in a row on page one: `isOpen` is true, `info1` is hidden and immediately shown again, so the result is unchanged. The helper called when already closed: it clears the pending flag and returns without touching any page. If `uiParent` is missing, `infos` stays null and ShowTutorial only sets the pending flag. That path already fails in Start for other reasons, and I am not changing it here. ShowTutorial calling itself from Start is safe, because by then `infos` holds five entries, so it cannot set the pending flag again.

A test should pin down the following. Open, advance twice, restart: only the first page is active. Open, close, send a next message: no page is active. Call ShowTutorial before Start: after Start the first page copy is active, and the prefab's active state is untouched. Show then hide before Start: no page is active after Start. Open, advance four times, advance once more: the first page is active again, confirming the wrap is preserved.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-page tutorial overlay. On Start it instantiates the five assigned prefabs under the
  * object tagged "UIParent", keeps the copies in a list in page order and hides them all.
- * ShowTutorial opens the first page. Each "OnNextTutorialDialog" message hides the open page and
- * shows the next, wrapping from the fifth back to the first. "OnMapTutorialOK" or HideTutorial
- * hides whichever page is open.
+ * ShowTutorial opens the first page, hiding any page that is still open; a call made before Start
+ * is remembered and carried out once the copies exist. While the tutorial is open, each
+ * "OnNextTutorialDialog" message hides the open page and shows the next, wrapping from the fifth
+ * back to the first; while it is closed the message is ignored. "OnMapTutorialOK" or HideTutorial
+ * hides whichever page is open and cancels a remembered ShowTutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 	private GameObject currentDialog;
 	private int current;
+
+	// True while one of the pages is on screen.
+	private bool isOpen;
+
+	// Set when ShowTutorial arrives before Start has created the page copies.
+	private bool showPending;
 
 	private void Awake () {
 		Instance = this;
@@ -67,6 +75,13 @@
 		// a destroyed dialog.
 		Messenger.AddListener("OnNextTutorialDialog", OnNextTutorialDialog);
 		Messenger.AddListener("OnMapTutorialOK", OnMapTutorialOK);
+
+		// A ShowTutorial request that came in before the copies existed is honoured now, so it
+		// opens the scene copy of the first page rather than the prefab.
+		if (showPending) {
+			showPending = false;
+			ShowTutorial();
+		}
 	}
 
 	private void OnDestroy () {
@@ -75,12 +90,25 @@
 	}
 
 	public void ShowTutorial(){
+		if (infos == null || infos.Count == 0) {
+			showPending = true;
+			return;
+		}
+		// Restarting from the first page must not leave the page that is open now on screen.
+		if (isOpen) {
+			NGUITools.SetActive(currentDialog, false);
+		}
 		current = 0;
 		currentDialog = info1;
+		isOpen = true;
 		NGUITools.SetActive(info1, true);
 	}
 
 	private void OnNextTutorialDialog () {
+		// The message is broadcast, so it must not bring a page back once the tutorial is closed.
+		if (!isOpen) {
+			return;
+		}
 		// The modulo matches the five pages: from index 4, (4 + 1) % 5 = 0 returns to info1.
 		current = (current + 1) % 5;
 		NGUITools.SetActive(currentDialog, false);
@@ -89,10 +117,19 @@
 	}
 	
 	private void OnMapTutorialOK() {
-		NGUITools.SetActive (currentDialog, false);
+		CloseTutorial();
 	}
 	
 	public void HideTutorial () {
+		CloseTutorial();
+	}
+
+	private void CloseTutorial () {
+		showPending = false;
+		if (!isOpen) {
+			return;
+		}
 		NGUITools.SetActive (currentDialog, false);
+		isOpen = false;
 	}
 }
